The externalizable used by the stream round-trip test is flat: a number and a string. No object in it writes another object while it is itself being written, although real payloads commonly nest. A mistake that only shows at depth, such as a lost level or a reader left at the wrong position after an inner object, would go unnoticed.

Please cover nested externalizables in the binary and text round trip for the single, array, list, struct and data forms, and in cloning. Also cover reading a nested record into an object that already exists. Keep all current checks.

Item is the only hand-written externalizable I have to work with here, and it holds two fields. WriteExternal calls PutS32 and PutUTF, and ReadExternal calls GetS32 and GetUTF. Neither method ever goes back into the object-writing part of the stream. So while the round trip calls PutExt, PutExtArray, PutExtList, PutStructArray and PutData with items, each of those calls is only one object deep. The recursive case, where an object being written asks the same stream to write another object, is not exercised by Item at all.

That matters because the recursive path is where a stream implementation has state to get wrong. The position after an inner object, the type id written for it and the marker for an absent one all have to line up with what the outer object reads next. With a flat item, a reader that mishandles the end of an inner object still passes, since there is no inner object.

The smallest way to reach this is to give Item an optional child of its own type. WriteExternal then ends with PutExt(Child), and ReadExternal ends by reading the child back. For the read I use GetExtAny with a cast, because the child is null at the bottom of every chain and the outer code already treats a null there as a normal value. The other choice is a second class with a nested member, but the doc comment on Item says the shared factory maps it to id 3. A new class would need its own id and would leave the existing item calls as shallow as they are. Extending Item deepens those too.

Take the existing PutExt(new Item { Id = 4, Name = "n" }). Today the item's own part is the number 4 and the string "n". Afterwards it is 4, "n" and a null child. That changes what this fixture puts in the stream, but the stream is built in memory by the test and read by the matching ReadExternal, so no saved data depends on it. The existing items simply have no child, and their checks on Id and Name keep their meaning.

For the deeper cases I want values that reveal which level they came from. A helper builds a chain whose Id counts down, so a chain of 3 is 3 with "n3", holding 2 with "n2", holding 1 with "n1", holding nothing. The current Item has no way to express that value; the new one writes the three number and string pairs in that order and finishes with a single null. A matching helper walks the chain, compares both fields at each level and then requires that there is nothing below the last one. That last requirement catches an extra level as well as a missing one.

In the write loop the chains go right after the PutData calls and before PutObj2Xml. The placement is deliberate. The Doc read that follows acts as a check that the reader stands in the right place after all the nesting, and the end-of-stream check after it shows that nothing is left over. Both stream kinds run through the same loops, so binary and text get the same cases without a second copy.

The collections deserve elements of different depth. If every element had the same shape, a reader that attached a child to the neighbouring element could go unnoticed. So the array holds depths 2 and 1, the list holds 2, null and 1, and the struct array holds 1 and 2. The null in the middle of the list sits directly after the null that ends the first chain, which is the spot where the two meanings of null are easiest to confuse. The data form takes a chain of 2, since it probably carries a type tag of its own in front of the object.

Cloning gets a child as well. At present the clone check covers 8 and "c" only, which would hold even if the clone shared everything below the top object. With a chain of 2 underneath, I check the levels in the copy and also that its child is not the same object as the source's child.

The remaining case is reading into an object that already exists. I write a chain of 3 and then a chain of 1 and read both into the same target, which starts with a stale child of 98. After the first read the target must hold the full chain, its child must be a new object, and the stale one must still say 98. After the second read the child must be gone. The second half pins down that an absent child overwrites an old one instead of leaving it there.

This case is a separate test, because it is about the target's earlier state and not about the formats, and it needs only the binary stream. I assume GetExt returns the instance it is given, which should be confirmed by running the suite, as should the clone's use of the factory for inner objects. If either fails, the failure is worth knowing about, and I would not soften the check to get past it.

@@ -30,15 +30,38 @@
         public enum Color : byte { Red = 1, Blue = 200 }
 
         /// <summary>
-        /// Writes Id then Name and reads them in the same order; the shared factory maps it to id 3
-        /// so the Ext and Data forms can recreate it.
+        /// Writes Id, Name, then Child and reads them in the same order; the shared factory maps it
+        /// to id 3 so the Ext and Data forms can recreate it. Child is written as an Ext of its own
+        /// and may be null, so items nest to any depth.
         /// </summary>
         public class Item : IExternalizable
         {
             public int Id;
             public string Name;
-            public void WriteExternal(IOutputStream output) { output.PutS32(Id); output.PutUTF(Name); }
-            public void ReadExternal(IInputStream input) { Id = input.GetS32(); Name = input.GetUTF(); }
+            public Item Child;
+            public void WriteExternal(IOutputStream output) { output.PutS32(Id); output.PutUTF(Name); output.PutExt(Child); }
+            public void ReadExternal(IInputStream input) { Id = input.GetS32(); Name = input.GetUTF(); Child = (Item)input.GetExtAny(); }
+        }
+
+        /// <summary>
+        /// Builds depth nested items whose Id counts down to 1, so every level is recognisable.
+        /// </summary>
+        private static Item Chain(int depth)
+        {
+            return new Item { Id = depth, Name = "n" + depth, Child = depth > 1 ? Chain(depth - 1) : null };
+        }
+
+        /// <summary>
+        /// Expects exactly what Chain(depth) builds, with nothing below the last level.
+        /// </summary>
+        private static void AssertChain(int depth, Item item)
+        {
+            for (; depth > 0; depth--, item = item.Child)
+            {
+                Assert.NotNull(item);
+                Assert.Equal((depth, "n" + depth), (item.Id, item.Name));
+            }
+            Assert.Null(item);
         }
 
         public class Doc
@@ -141,6 +164,11 @@
                 o.PutExtArray(new[] { new Item { Id = 5 } }); o.PutExtList(new List<Item> { null });
                 o.PutStructArray(new[] { new Item { Id = 6, Name = "s" } });
                 o.PutData(3.5); o.PutData("d"); o.PutData(null); o.PutData(new Item { Id = 7 });
+                // Nested items in every form; neighbouring elements differ in depth, so a child
+                // read into the wrong parent cannot pass.
+                o.PutExt(Chain(3)); o.PutExtArray(new[] { Chain(2), Chain(1) });
+                o.PutExtList(new List<Item> { Chain(2), null, Chain(1) });
+                o.PutStructArray(new[] { Chain(1), Chain(2) }); o.PutData(Chain(2));
                 o.PutObj2Xml(new Doc { Title = "t", Pages = 3 });
                 // DateTime has no data type, so PutData rejects it; the read loop then expects
                 // end-of-stream right after the Doc.
@@ -172,15 +200,48 @@
                 // The out overload also reports the stored tag, F64 for the double.
                 Assert.Equal(3.5, i.GetData(out type)); Assert.Equal(DataType.F64, type);
                 Assert.Equal("d", i.GetData()); Assert.Null(i.GetData()); Assert.Equal(7, ((Item)i.GetData()).Id);
+                AssertChain(3, i.GetExt<Item>());
+                var array = i.GetExtArray<Item>();
+                AssertChain(2, array[0]); AssertChain(1, array[1]);
+                var list = i.GetListAny<Item>();
+                AssertChain(2, list[0]); Assert.Null(list[1]); AssertChain(1, list[2]);
+                var structs = i.GetStructList<Item>();
+                AssertChain(1, structs[0]); AssertChain(2, structs[1]);
+                AssertChain(2, (Item)i.GetData());
                 Doc doc = i.GetXml2Obj<Doc>(null);
                 Assert.Equal(("t", 3), (doc.Title, doc.Pages));
                 Assert.Throws<EndOfStreamException>(() => i.GetS32());
             }
-            Item copy = IOUtil.CloneIExternalizable(Factory, new Item { Id = 8, Name = "c" });
+            Item source = new Item { Id = 8, Name = "c", Child = Chain(2) };
+            Item copy = IOUtil.CloneIExternalizable(Factory, source);
             Assert.Equal((8, "c"), (copy.Id, copy.Name));
+            // The clone is deep: equal children, but not the same objects.
+            AssertChain(2, copy.Child);
+            Assert.NotSame(source.Child, copy.Child);
             byte[] data = new byte[1000];
             // Zip followed by Unzip must restore the 1000-byte buffer exactly.
             Assert.Equal(data, IOUtil.Unzip(IOUtil.Zip(data)));
+        }
+
+        [Fact]
+        public void ReadingIntoAnExistingItemReplacesItsChildren()
+        {
+            MemoryStream ms = new MemoryStream();
+            OutputStream output = new OutputStream(ms, Factory);
+            output.PutExt(Chain(3));
+            output.PutExt(Chain(1));
+            ms.Position = 0;
+            InputStream input = new InputStream(ms, Factory);
+            Item stale = new Item { Id = 98, Name = "stale" };
+            Item target = new Item { Id = 99, Name = "old", Child = stale };
+            Assert.Same(target, input.GetExt(target));
+            AssertChain(3, target);
+            // The child is a new object; the one it replaces is not written to.
+            Assert.NotSame(stale, target.Child);
+            Assert.Equal((98, "stale"), (stale.Id, stale.Name));
+            // The second record has no child, which must clear the one from the first.
+            Assert.Same(target, input.GetExt(target));
+            AssertChain(1, target);
         }
 
         [Fact]
